Each zip archive we write holds exactly one entry, and that entry is named after the bare file name. There is no way to pack a whole folder, and packing its files one at a time gives many archives that have lost their sub-folder paths. Please let callers compress a folder, sub-folders included, into one zip file whose entries are named relative to that folder. Empty sub-folders should be kept. An archive that already sits inside the folder must not be packed into itself. If any file cannot be read, the call returns false and writes nothing. Existing single-file compression stays as it is.

The need shows up in CompressStreamToStream. It opens a ZipOutputStream over the caller's stream, creates one ZipEntry, copies the input into it and lets disposal finish the archive. One call therefore gives one complete archive with one entry in it. Nothing in that shape allows a second entry, because the zip stream is local to the method and is closed before the method returns.

The second half of the problem is the name. The entry is built from Path.GetFileName(filenameForZipEntry), and the comment above it says plainly that directories never appear. That is sensible for one file, where the location on the source machine is noise. For a folder it throws away the very thing that matters, since the position of a file below the folder is part of the content.

Take a folder /data/logs that holds a.txt, old/a.txt and an empty sub-folder tmp. With the present lines, passing /data/logs/a.txt as the entry name stores "a.txt", and passing /data/logs/old/a.txt also stores "a.txt". Those are two archives with identical entry names, and tmp leaves no trace at all. A caller who wants the tree back has to carry the relative paths somewhere else.

With the new lines, one call on /data/logs gives a single archive. The root becomes "/data/logs/", which is 11 characters, so cutting that prefix from /data/logs/old/a.txt leaves "old/a.txt". The archive then has the entries "old/", "tmp/", "a.txt" and "old/a.txt". The order within the directories and within the files is whatever the file system returns, and I do not want to promise more than that.

I could add a flag to CompressStreamToStream that keeps the full name, but that does not help: the method would still finish the archive after one entry. Calling it repeatedly on the same output stream would just write several archives back to back. The zip stream has to stay open across all files, so the folder case needs its own loop around a shared step that writes one entry.

That shared step already exists inline: create the entry, set its time, call PutNextEntry, copy in 4096-byte chunks until Read returns 0. I move it into a private WriteEntry that takes the open zip stream, the input, the entry name and the time. CompressStreamToStream still computes Path.GetFileName itself and passes the result, so a single file keeps the entry name, timestamp and content handling it has today. The move also stays inside the same try block, so a failure is caught where it is caught now.

The level is a literal 9 with a comment explaining the scale. As there are now two places that open a ZipOutputStream, I turn the number into a private constant, ZipLevel, and keep the explanation beside it. The value does not change. The reason is only that folder archives and single-file archives should not drift apart if someone later adjusts one of them. I do not make the level configurable, because nothing here asks for that.

Empty sub-folders need explicit entries, since a zip file otherwise implies directories only through the files inside them. I write an entry for every sub-folder rather than testing which ones are empty. It costs a few bytes per folder and keeps the loop simple. The name ends in "/", which is how the zip format marks a directory, and Size is set to 0 because there is no data to follow. Path separators are replaced by "/" so that an archive made on Windows carries the same names.

The target may well lie inside the folder being packed, for instance /data/logs/logs.zip. On a second run the old archive would be picked up as ordinary content, and each run would nest the previous one. So the full path of the target is compared with each file and a match is skipped. The comparison is ordinal. On a file system that ignores case, a differently cased target is therefore not recognised and gets packed, which is wasteful but harmless. Ignoring case everywhere would be worse, because on a case-sensitive system it could silently drop a different file.

Failure should be all or nothing. The archive is built in a MemoryStream first, and FileWriteAtomic is only reached when every entry has been written. If File.OpenRead throws on a locked file, the exception leaves WriteFolderEntries, CompressFolder logs it and returns false, and the target is never touched. Skipping the bad file and carrying on would give an archive that looks complete and is not, which is the more dangerous outcome for anything used as a backup.

The price of that is memory, since the whole compressed result is held before it is written. For a very large folder this is a real limit. Streaming straight into the target would avoid it but would also leave a broken file behind on failure, so I accept the limit. The source files themselves are read in chunks and are never loaded whole.

Some edges follow from the order of work. Both listings are taken before the zip stream is opened, so a folder that does not exist throws at once and ends as false. A null folder or target throws in Path.GetFullPath and ends the same way. An existing folder with nothing in it gives an archive without entries, and the result is whatever FileWriteAtomic reports. I think that is right, because an empty folder is a valid thing to pack. A trailing separator on the folder argument makes no difference, as the root is trimmed and given exactly one.

A test should pin the tree above: pack it, read the entry names back and compare them as a set, since the order is not fixed. It should pack twice with the target inside the folder and check that the second archive does not contain the first. One case should hold a file open exclusively and assert false plus an unchanged target. Extracting the result into a fresh folder and comparing contents would cover the round trip; DecompressZip probably handles nested and directory entries already, but that test would settle it. A single-file case should still yield the bare name "a.txt".

The new operation is an extra public method, so no present call changes its meaning. If callers hold this class through an interface, that interface probably needs the same method before they can use it, which still has to be checked and belongs in a separate step. The log messages follow the wording of CompressFile, with the method name first, the finishing message at the Vomit level and the failure at Info, so a failed folder run can be found in the same way.

@@ -11,6 +11,8 @@
 
         private readonly ILogService _logger;
         private readonly IFileSystemUtils _fileSystemUtils;
+        // 0 - store only to 9 - means best compression
+        private const int ZipLevel = 9;
 
         public CompressionUtils(ILogService logger, IFileSystemUtils fileSystemUtils)
         {
@@ -45,6 +47,39 @@
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Info, "CompressFile - Failed to compress file {0} to {1}: {2}", path, compressedFile,
+                    ex.Message);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compress a folder, including all of its sub-folders, to a compressed zip file. Entry names
+        /// are relative to the folder, so DecompressZip rebuilds the same tree.
+        /// </summary>
+        /// <param name="folder">Folder whose content is compressed</param>
+        /// <param name="compressedFile">The full path of the zip file to write; it is left out if it lies inside the folder</param>
+        /// <returns>true on success and if all files were compressed</returns>
+        public bool CompressFolder(string folder, string compressedFile)
+        {
+            bool retVal = false;
+            _logger.Log(LogLevel.Vomit, "CompressFolder - Compressing {0} to {1}", folder, compressedFile);
+
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // A file that cannot be read throws here, so an incomplete archive is never written.
+                    WriteFolderEntries(folder, memoryStream, compressedFile);
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+                    retVal = _fileSystemUtils.FileWriteAtomic(compressedFile, memoryStream);
+                }
+
+                _logger.Log(LogLevel.Vomit, "CompressFolder - Finished Compressing {0} to {1}.  Retval={2}", folder, compressedFile,
+                    retVal);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Info, "CompressFolder - Failed to compress folder {0} to {1}: {2}", folder, compressedFile,
                     ex.Message);
             }
             return retVal;
@@ -69,22 +104,11 @@
                     // The caller owns outputStream. Without this, disposing the zip stream would
                     // close it, and a MemoryStream caller could no longer read or seek the result.
                     stream.IsStreamOwner = false;
-                    stream.SetLevel(9); // 0 - store only to 9 - means best compression
+                    stream.SetLevel(ZipLevel);
 
                     // Only the file name is stored, so directories in the source path never appear
                     // in the entry name. For example, "/data/logs/a.txt" is stored as "a.txt".
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(filenameForZipEntry));
-                    entry.DateTime = datetimeForZipEntry;
-                    stream.PutNextEntry(entry);
-
-                    byte[] buffer = new byte[4096];
-                    int numread = 0;
-                    // Copies in 4096-byte chunks until Read returns 0. An empty input yields an
-                    // archive with one zero-length entry.
-                    while ((numread = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        stream.Write(buffer, 0, numread);
-                    }
+                    WriteEntry(stream, inputStream, Path.GetFileName(filenameForZipEntry), datetimeForZipEntry);
                 }
             }
             catch (Exception e)
@@ -94,6 +118,24 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds one file entry to an open zip stream. The content is copied in 4096-byte chunks until
+        /// Read returns 0, so an empty input yields a zero-length entry.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream stream, Stream inputStream, string entryName, DateTime entryDateTime)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = entryDateTime;
+            stream.PutNextEntry(entry);
+
+            byte[] buffer = new byte[4096];
+            int numread = 0;
+            while ((numread = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, numread);
+            }
         }
 
         public bool CompressToStream(string path, Stream outputStream)
@@ -115,6 +157,47 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes a complete archive of everything below folder to outputStream, leaving out
+        /// excludedFile. Exceptions are not caught here and propagate to the caller.
+        /// </summary>
+        private static void WriteFolderEntries(string folder, Stream outputStream, string excludedFile)
+        {
+            // Exactly one trailing separator, so cutting off the root leaves a relative name.
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string excluded = Path.GetFullPath(excludedFile);
+            string[] directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+            using (ZipOutputStream stream = new ZipOutputStream(outputStream))
+            {
+                stream.IsStreamOwner = false;
+                stream.SetLevel(ZipLevel);
+
+                // Sub-folders get their own entries, marked by the trailing slash. Without them
+                // empty sub-folders would be lost.
+                foreach (string directory in directories)
+                {
+                    string name = directory.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/') + "/";
+                    stream.PutNextEntry(new ZipEntry(name) { DateTime = Directory.GetLastWriteTime(directory), Size = 0 });
+                }
+
+                foreach (string file in files)
+                {
+                    // An archive from an earlier run must not be packed into its successor.
+                    if (string.Equals(file, excluded, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    using (FileStream inputStream = File.OpenRead(file))
+                    {
+                        string name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                        WriteEntry(stream, inputStream, name, File.GetLastWriteTime(file));
+                    }
+                }
+            }
         }
 
         /// <summary>
